The area sweep in heroSkillBullet repeats the same team check twice, once when sven ignores distance and once for the radius around owner1. Any change to how allies and enemies are chosen must be made in both copies, and they can drift apart. Put the "should this hero be hit" decision in one place, with identical results for every combination of sven, teamMate and range.

Today allAttack finds every object tagged "hero". It first filters out owner1, unless teamMate is on, and drops objects without heroControl. It then splits on sven. Each side contains the same nested pair: with teamMate it compares the hero's Team against owner1's Team for equality, and otherwise for inequality. Only then does it call takeSkillDamage. The non-sven side differs in just one way: the team check sits inside a `Vector3.Distance(hero.transform.position, owner1.transform.position) < range` test. So four calls to takeSkillDamage and four team comparisons express one rule: the hero is in the area, and its team relation matches teamMate.

I want one predicate that answers whether a hero is a sweep target, and a loop that only calls takeSkillDamage when it says yes. I could keep the structure and hoist only the team comparison into a local bool. That still leaves the sven/non-sven split wrapping identical bodies. Folding the area test into `sven || distance < range` removes the split. Writing the team rule as `sameTeam == teamMate` removes the inner pair. I keep the distance test in its original `< range` form rather than negating it to `>= range`, so no comparison changes meaning. The predicate goes into its own method next to takeSkillDamage because that method already documents itself as the per-hero part of allAttack.

The order of checks stays as before. The owner1 skip and the heroControl presence check come first, then the area, then the team lookup. With sven off, the distance is measured from owner1 before any Team is read, as it is now. The destruction at the end of allAttack under `!dawtBool` sits outside the loop and is not touched, so dawt and the immediate sweep behave the same. A null owner1 fails in the same places as before, since both versions dereference it for distance or team. No public field or method changes, so the callers that set range, allType, sven, teamMate or dawtCount on the bullet keep working.

Take range 10, sven off and teamMate off. An enemy 5 units from owner1 is hit under both the old and the new code. An enemy 12 units away fails `< range` and is skipped. An ally at 5 units fails the inequality before and `sameTeam == teamMate` now, so it is skipped. With sven and teamMate both on, owner1 itself passes the first filter because teamMate is set. Its Team equals its own, so it takes damage and stun under both versions, wherever it stands.

A test should cover the four sven/teamMate combinations. Each should include an ally, an enemy and owner1, at distances inside and outside range. The test should assert which heroes lose health, for example with range 10 and allType and sven set, as the existing skill tests already configure.

@@ -164,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a sweep hits this hero: owner1 only when teamMate is on, only objects with
+    /// heroControl, inside range of owner1 unless sven is set, and allies or enemies by teamMate.
+    /// </summary>
+    bool isSweepTarget(GameObject hero)
+    {
+        if (!teamMate && hero == owner1)
+            return false;
+        heroControl heroCtrl = hero.GetComponent<heroControl>();
+        if (!heroCtrl)
+            return false;
+        // Distance is measured from owner1, not from the projectile, so the area is centred on
+        // the caster. With sven set the sweep ignores distance and picks heroes by team alone.
+        bool inArea = sven || Vector3.Distance(hero.transform.position, owner1.transform.position) < range;
+        if (!inArea)
+            return false;
+        bool sameTeam = heroCtrl.Team == owner1.GetComponent<heroControl>().Team;
+        return sameTeam == teamMate;
+    }
+
     public void dawtalt()
     {
         // Runs dawt at once and then every 0.5 seconds until the object is destroyed.
@@ -214,51 +234,9 @@
 
         foreach (GameObject hero in heroes)
         {
-            // With teamMate on, owner1 passes this check and counts as an ally; otherwise owner1
-            // is skipped. Objects without heroControl are ignored.
-            if ((teamMate || hero != owner1) && hero.GetComponent<heroControl>())
-            {
-                // With sven set the sweep ignores distance and picks heroes by team alone: allies
-                // when teamMate is on, enemies otherwise.
-                if (sven)
-                {
-                    if (teamMate)
-                    {
-                        if (hero.GetComponent<heroControl>().Team == owner1.GetComponent<heroControl>().Team)
-                        {
-                            takeSkillDamage(hero);
-                        }
-                    }
-                    else
-                    {
-                        if (hero.GetComponent<heroControl>().Team != owner1.GetComponent<heroControl>().Team)
-                        {
-                            takeSkillDamage(hero);
-                        }
-                    }
-                }
-                else
-                {
-                    // Distance is measured from owner1, not from the projectile, so the area is
-                    // centred on the caster.
-                    if (Vector3.Distance(hero.transform.position, owner1.transform.position) < range)
-                    {
-                        if (teamMate)
-                        {
-                            if (hero.GetComponent<heroControl>().Team == owner1.GetComponent<heroControl>().Team)
-                            {
-                                takeSkillDamage(hero);
-                            }
-                        }
-                        else
-                        {
-                            if (hero.GetComponent<heroControl>().Team != owner1.GetComponent<heroControl>().Team)
-                            {
-                                takeSkillDamage(hero);
-                            }
-                        }
-                    }
-                }
+            if (isSweepTarget(hero))
+            {
+                takeSkillDamage(hero);
             }
         }
         // Repeating sweeps keep the object alive here; dawt destroys it when the count runs out.
